The rectangular range checks do not test the rectangle they are given. The two ground-plane box checks miss targets beside the start of a wide box and in its far corners. The circle-against-square check ignores the square's width, and the point-in-square check uses the wrong area when the square faces at an angle. Skills therefore miss targets standing inside their area, or hit ones outside it. All four should follow the real rectangle in its own direction, with height ignored for the ground-plane pair. Point checks for axis-aligned squares must keep their answers.

Four methods answer a question about a rectangle, and each swaps in a different shape. PointInXZLineBox and PointInRect first throw away everything outside a 90 degree fan whose radius is the length, and only then look at the sideways offset. OverlapWithSquare reduces the square to a segment. PointInSquare uses a box aligned with the world axes whenever Forward is neither right nor left. They share one root, so I want to treat them as one piece of work.

The ground-plane pair shows it most simply. A 90 degree fan reaches 45 degrees to each side, so close to startPt it is narrower than the box. Take startPt at the origin, lineDir (0,0,1), width 4 and length 5. The target (1.5,0,1) is one unit ahead and 1.5 to the side, well within a half width of 2. Its angle from forward is about 56 degrees, so the fan rejects it and the width comparison never runs.

The far end has the opposite trouble: the radius rounds off the corners. With the same box, the target (1.5,0,4.9) lies before the end and inside the width, but it is about 5.12 from startPt, which is more than 5, so it is rejected too. Widening the fan angle alone would cure the near side and leave this one. Enlarging the radius as well would only turn the fan into a coarse filter that still needs a proper length test behind it.

So the fan goes, and the length test becomes a projection. The dot product of forward with target minus startPt gives the distance along the box, and it has to lie between 0 and length, both inclusive. For the two targets above that distance is 1 and 4.9, and the sideways offset is 1.5 each time, so both come back true. The existing sideways comparison stays as it is, strict at the edge, along with its worked example.

Height deserves a clear statement. The forward vector is flat, so neither dot product sees y, and the two box checks now ignore height altogether. The fan's radius check probably measures the full 3D offset today, in which case a target four units up and four ahead is about 5.66 away and falls outside a length of 5. Under the new test it is inside. That suits a method named for the XZ plane, but a caller relying on the old cut-off will notice.

For a non-negative length, nothing that passes the box checks today should start to fail, apart from rounding. A target inside the fan is ahead of startPt and no farther along than the radius, so its projection is within range. A target exactly on startPt projects to 0 and stays inside. The one soft spot is a target exactly at the far end with a rotated direction: forward comes from a rotation, so the projection can land a hair past length. I accept that and would not write a test on that exact value.

PointInRect repeats the body of PointInXZLineBox line for line, and its comment says it performs the same test. Repeating the new projection there would invite the two to drift apart, so it simply calls the other method. Both names and signatures stay. Existing callers use a 2 by 5 box with a target three units ahead, which passes, and one 1.5 to the side, which fails; both answers hold under the projection.

The 2D square needs a little reading first. When Forward is right, PointInSquare treats PivotSide as the lower corner and End as the upper one; when it is left, the order is reversed. That fits two opposite corners of the rectangle, with End across and ahead of PivotSide. OverlapWithSquare, however, measures from the segment between Center and End. If End is a corner, that segment is a slanted line across the square, and the width on its other side is lost.

Take Center (0,0), PivotSide (0,-1), End (5,1) and Forward (1,0), with a circle of radius 1 at (4,-1.5). The circle's centre is half a unit below the lower edge, so they clearly overlap. Today the nearest point on the slanted segment is about 2.26 away and the answer is false. Measured from the rectangle itself, the distance is 0.5 and the answer is true.

The angled case goes wrong in both directions. With Forward (0.6,0.8), Center (0,0), length 5 and width 2, the corners are PivotSide (0.8,-0.6) and End (2.2,4.6). The present box between them accepts (2,0), which lies outside the turned rectangle, and rejects (0,1), which lies inside it. Sorting the coordinates with Min and Max cannot help, because two opposite corners without the direction do not fix a rectangle.

I therefore express points in the square's own frame: x along Forward, y along Forward turned by 90 degrees, both measured from PivotSide. End becomes (5,2) in the example, (2,0) becomes (1.2,-0.6), which is outside, and (0,1) becomes (0.8,1.6), which is inside. Clamping a point to the box between zero and End gives the nearest point, and the difference serves both checks: its length against the circle's radius, or whether it is exactly zero. Clamp returns an inside value untouched, so the exact comparison is sound and edges still count as inside.

For squares facing along an axis this is the same box as today, so PointInSquare keeps its answers there. The turned axis is built by swapping components instead of using RotateVector2, because a cosine of 90 degrees in floats is not quite zero and would blur those edges. Using the minimum and maximum of zero and the corner also keeps the check independent of which way the corners are ordered. At other angles an exact edge point is subject to rounding, which I think is acceptable for range checks.

A zero Forward needs care. Normalizing it gives a zero vector, every point would then map to the origin of the frame, and the square would contain the whole plane. Falling back to the right axis gives the same world-aligned box that the last branch uses today, so that odd input keeps its present meaning. For OverlapWithSquare, circles that overlap now keep overlapping as long as Center lies within the box, which is probably how a Square is built but still has to be checked in its constructor.

Tests should pin the near-side and far-corner targets for both ground-plane methods, a target behind startPt that stays out, and a raised target that is now in. For the square, I would take the circle below the edge, a larger gap that still misses, and the two angled points, all built through the constructor so that my reading of PivotSide and End is confirmed. The header comment also has to change, since it says the box tests rest on the fan and that the 2D shapes use ClosestPoint.

@@ -1,8 +1,9 @@
 /*
  * Geometry and random-number helpers for gameplay range checks. The XZ helpers flatten 3D
  * positions onto the ground plane, and XZForward turns a direction into a unit forward vector on
- * that plane. The fan and box tests are built on PointInXZRound and PointInXZFan. The 2D overlap
- * tests take Line, Circle, Fan and Square shapes and use ClosestPoint for distances to segments.
+ * that plane. The fan test is built on PointInXZRound, while the box tests measure along and across
+ * their own direction. The 2D overlap tests take Line, Circle, Fan and Square shapes: lines use
+ * ClosestPoint for distances to segments, and squares are tested in the frame of their Forward.
  * The weighted picks draw from SRandom, so they follow its shared seed.
  */
 using System;
@@ -100,15 +101,18 @@
         }
 
         /// <summary>
-        /// First keeps only targets inside a 90 degree fan of radius length in front of startPt,
-        /// then tests their sideways offset from the line through startPt along forward against
-        /// half the width.
+        /// Tests target against the ground rectangle that starts at startPt, runs for length along
+        /// lineDir and reaches half the width to each side. Height plays no part.
         /// </summary>
         public static bool PointInXZLineBox(Vector3 startPt, Vector3 lineDir, float width, float length, Vector3 target)
         {
             Vector3 forward = lineDir.XZForward();
 
-            if (!PointInXZFan(startPt, forward, length, 90, target))
+            // forward is flat, so this dot product is the distance along the rectangle on the
+            // ground. Both ends are inclusive, so a target at startPt itself is inside.
+            float along = Vector3.Dot(forward, target - startPt);
+
+            if (along < 0 || along > length)
             {
                 return false;
             }
@@ -123,21 +127,11 @@
         }
 
         /// <summary>
-        /// Performs the same fan filter and side-offset test as PointInXZLineBox with the same
-        /// arguments.
+        /// Performs the same rectangle test as PointInXZLineBox with the same arguments.
         /// </summary>
         public static bool PointInRect(Vector3 startPt, Vector3 lineDir, float width, float length, Vector3 target)
         {
-            Vector3 forward = lineDir.XZForward();
-
-            if (!PointInXZFan(startPt, forward, length, 90, target))
-            {
-                return false;
-            }
-
-            float halfWidth = width * 0.5f;
-
-            return Mathf.Abs(Vector3.Dot(Vector3.Cross(Vector3.up, forward), target - startPt)) < halfWidth;
+            return PointInXZLineBox(startPt, lineDir, width, length, target);
         }
 
         /// <summary>
@@ -283,9 +277,9 @@
         /// </summary>
         public static bool OverlapWithSquare(Square range, Circle target)
         {
-            // The square is reduced to the segment from its Center to its End. The circle overlaps
-            // when that segment comes within its radius.
-            float distance = (ClosestPoint(range.Center, range.End, target.Center) - target.Center).magnitude;
+            // The distance is taken from the nearest point of the whole rectangle, and it is 0 when
+            // the circle's centre lies inside. Touching counts.
+            float distance = SquareOffset(range, target.Center).magnitude;
             return distance <= target.Radius;
         }
 
@@ -294,35 +288,10 @@
         /// </summary>
         public static bool PointInSquare(Square range, Vector2 point)
         {
-            // Forward must compare equal to exactly right or left for the first two cases; any
-            // other direction takes the box between PivotSide and End.
-            if (range.Forward == Vector2.right)
-            {
-                if (range.PivotSide.y <= point.y && range.PivotSide.x <= point.x && range.End.x >= point.x &&
-                    range.End.y >= point.y)
-                {
-                    return true;
-                }
-            }
-            else if (range.Forward == -1 * Vector2.right)
-            {
-                if (range.End.y <= point.y && range.End.x <= point.x && range.PivotSide.x >= point.x &&
-                    range.PivotSide.y >= point.y)
-                {
-                    return true;
-                }
-            }
-            else
-            {
-                // For any other forward, the test uses the axis-aligned box spanned by PivotSide
-                // and End, in whichever order their coordinates fall.
-                if (Mathf.Min(range.PivotSide.y, range.End.y) <= point.y && Mathf.Min(range.PivotSide.x, range.End.x) <= point.x &&
-                    Mathf.Max(range.PivotSide.x, range.End.x) >= point.x && Mathf.Max(range.PivotSide.y, range.End.y) >= point.y)
-                {
-                    return true;
-                }
-            }
-            return false;
+            // Clamping leaves a point inside the square or on its edge unchanged, so the offset is
+            // exactly zero for such a point and the edges count as inside.
+            Vector2 offset = SquareOffset(range, point);
+            return offset.x == 0 && offset.y == 0;
         }
 
         /// <summary>
@@ -371,6 +340,40 @@
             return start;
         }
 
+        /// <summary>
+        /// The vector to point from the nearest point of the square, in the square's own frame. It
+        /// is zero when point lies inside the square or on its edge.
+        /// </summary>
+        private static Vector2 SquareOffset(Square range, Vector2 point)
+        {
+            // PivotSide and End are opposite corners. PivotSide is the origin of the frame, so the
+            // square is the upright box between (0,0) and corner.
+            Vector2 corner = ToSquareFrame(range, range.End);
+            Vector2 local = ToSquareFrame(range, point);
+            float nearestX = Mathf.Clamp(local.x, Mathf.Min(0f, corner.x), Mathf.Max(0f, corner.x));
+            float nearestY = Mathf.Clamp(local.y, Mathf.Min(0f, corner.y), Mathf.Max(0f, corner.y));
+            return local - new Vector2(nearestX, nearestY);
+        }
+
+        /// <summary>
+        /// Expresses point relative to PivotSide, with x along Forward and y along Forward rotated
+        /// by 90.
+        /// </summary>
+        private static Vector2 ToSquareFrame(Square range, Vector2 point)
+        {
+            Vector2 forward = range.Forward.normalized;
+            if (forward == Vector2.zero)
+            {
+                // Without a direction the square is taken as aligned with the world axes.
+                forward = Vector2.right;
+            }
+
+            // Swapping the components keeps the side axis exact, which RotateVector2(90) does not.
+            Vector2 side = new Vector2(-forward.y, forward.x);
+            Vector2 relative = point - range.PivotSide;
+            return new Vector2(Vector2.Dot(relative, forward), Vector2.Dot(relative, side));
+        }
+
         public static Vector2 WorldVector2(Vector2 origin, Vector2 foward, float offsetX, float offsetY)
         {
             // foward is a point, not a direction: the axis runs from origin toward it. offsetY
